The game-scene tests never look past a single run on a fresh prefs file. Nothing checks that a weaker later run leaves the saved best score alone. Nothing checks that each run's points start again at zero while the saved upgrade and total points keep adding up. Nothing checks that the game count rises once per run, whether the run ends through a pause, a declined rating or a replay, or that these values survive a restart. A regression in what is carried from run to run would go unnoticed. Please cover this in the run tests.

The tests drive the game through GameTest's scripted helpers: Run with waits, taps and back, Click on named buttons, Shown, TextOf, Scene, Log and Start. Almost every case starts from a fresh state, plays one run and checks that run. The header says so: each test reaches a run, spawns meteors and items itself, and checks HP, score, points and scene state.

Every saved counter is therefore only ever seen in its first-run shape. In that shape the best score equals the current score, and the saved points equal the run's points. A bug that overwrote the best score with a lower result would pass. So would one that reset the saved points at the start of each run, or one that failed to reset the run's own points.

The game count is the one exception, and only partly. The continue test pins that a run with two continues counts once and that the count survives Start. The pause test ends a run with PopupPause.OnBtnNo and only checks that the ship is Dying and that SceneResult loads. The rating test ends a run with AndroidDialogResult.DECLINED, after an earlier RATED answer that resumed it, and checks the same two things. Neither says how often those runs were counted. The rating path matters because a rated answer resumes the run much as the continue popup's Yes does, so a double count there is a plausible slip.

The result test already plays two runs. It plays one run, goes back to the result, presses OnBtnPlay, plays again, returns to the result and closes to SceneLobby. It stops at the lobby, so the second run is never looked at, although two ended runs are exactly what a game-count check needs.

I want one purpose: what survives from one run to the next, and across a restart. That touches seven places. Two are new tests, placed after the meteor test and the Hard mode test. Three are sharper endings for the pause, rating and result tests. One adds two small helpers, and one updates the header.

The first helper is EndRun. It does what the file spells out by hand several times: run "back" and "wait 3", then assert that Scene is "SceneResult". The new tests end runs repeatedly, so the helper keeps them readable. It is an instance method because it calls Run and Scene, the same inherited members the tests already use. I leave the existing tests' spelled-out endings as they are, since rewriting them is not what this change is for.

The second helper is TakeItem. It takes a free clone through Free with items.m_prefabItems, shoots it onto Player.inst().Position with 0f, waits 0.1 s and returns the item's m_score. That mirrors how the meteor test collects an item. Returning the score lets a test add up exactly what was earned without knowing which prefab was free.

The first new test covers the best score. It plays 4 s and ends the run. The header's timings and the 4.5 s case, which must land between 45 and 60, suggest roughly 10 to 13 points a second. So the first result should be at least 40, and on a fresh file it must equal m_bestScore. The test then waits the 1.5 s the result buttons need, presses OnBtnPlay, waits 1.2 s to load and 4.5 s of countdown, and asserts IsPlaying.

During that second run the game scene's m_txtBestScore should show the first run's score. The first test shows that this label follows the current score on a fresh prefs file, where the current score is the best. After 0.5 s of play the run ends. 0.5 s cannot come near 40, so m_resultScore must be below the first score. m_bestScore and the result's best label must still hold the first score, m_txtScore must show the new result, and m_gameCount must be 2. After Start, the best score and the count must both be unchanged.

As an example, take a first run that yields 44. Today no line ever compares a best score with a lower result. If the game overwrote the best with 6 from the second run, the suite would stay green. With the new test, Assert.Equal(first, PlayerData.inst().m_bestScore) sees 44 against 6 and fails.

The second new test covers points. It collects one item, checks that Player.inst().Points equals that item's score, and ends the run. It then plays again and, once the new run is playing, checks two things: the run's Points is 0 again, and m_totalPoints still holds the first item's score. It collects a second item. The run's Points and the m_txtPoint label, in the same yellow color tag the meteor test expects, show only the second score. m_upgradePoint and m_totalPoints show the sum. After the run ends and Start restarts the game, both saved counters still show the sum.

For example, with items worth 10 and 20, the second run must show Points 20 and "POINT <color=#ffff00>20</color>", while both saved counters hold 30. A game that never reset Points would show 30, and one that reset the saved counters would show 20. The test catches either.

Some edge cases need care. Double points must stay off, or the sums would double. The meteor test switches m_isDoublePoint on by assignment, and each test probably starts from a fresh GameTest state, so the default of off holds here. I also read m_score after the item is shot rather than assuming one value, because items.m_prefabItems may hold prefabs worth different amounts. Free throws when no clone is free, and two items across two runs is far below what the pool evidently holds, since the meteor test takes two energies and an item in one run. I type the captured first result with var, because m_resultScore's exact type is not mine to restate. The existing assertions already compare it directly with m_bestScore and call ToString on it, and mine do no more than that.

The sharper endings follow the same idea. After the pause test's No ends the run and the result loads, m_gameCount must be 1. After the rating test's declined answer and result, it must also be 1, even though a rated answer resumed that run earlier. At the end of the result test, after OnBtnCloseScene reaches SceneLobby, the count must be 2. After a Start it must still be 2, and the best score must still be at least the 20 the first run is already asserted to reach. None of this loosens a check; every existing assertion stays.

Last, the header comment now names TakeItem and EndRun next to Free and Hit. It also says that some tests play a second run or restart the game to check what PlayerData keeps, so the overview stays true of the file.

@@ -4,7 +4,9 @@
  * short waits before checking HP, score, points, scene state, Time.timeScale and the log. Free
  * finds such a clone, and Hit uses it to drop a meteor with a chosen damage onto the player. The
  * waits follow the game's timers: 1.2 s to load the game scene, 4.5 s of countdown, 1.6 s after a
- * hit before the next hit or the popup, and 3 s from a run's end to the result scene.
+ * hit before the next hit or the popup, and 3 s from a run's end to the result scene. TakeItem
+ * drops a free item onto the player and EndRun leaves a run for the result; with them some tests
+ * play a second run or restart the game to check what PlayerData keeps from run to run.
  */
 using System.Linq;
 using Example;
@@ -38,6 +40,24 @@
         /// In these tests a ship starts a run with 3 HP.
         /// </summary>
         static int Hp { get { return Player.inst().m_hp; } }
+
+        // Drops a free item onto the player, as ItemMgr shoots them, and returns the points it is
+        // worth.
+        int TakeItem()
+        {
+            ItemMgr items = ItemMgr.inst();
+            csItem item = Free(items, items.m_prefabItems);
+            item.Shoot(Player.inst().Position, 0f);
+            Run("wait 0.1");
+            return item.m_score;
+        }
+
+        // Leaves a run with back and waits the 3 s until the result scene has loaded.
+        void EndRun()
+        {
+            Run("back", "wait 3");
+            Assert.Equal("SceneResult", Scene);
+        }
 
         [Fact]
         public void A_run_counts_down_flies_the_ship_in_then_tilt_steers_and_the_score_grows()
@@ -138,6 +158,40 @@
             // The label wraps the number in a yellow rich-text color tag.
             Assert.Equal("POINT <color=#ffff00>" + points + "</color>", TextOf("m_txtPoint"));
             Assert.Contains("sound: Game_Item", Log);
+        }
+
+        [Fact]
+        public void A_shorter_second_run_leaves_the_best_score_of_the_first_and_both_runs_are_counted()
+        {
+            ToRun();
+            // 4 s of play score at least 40, far more than the 0.5 s of the second run can reach.
+            Run("wait 4");
+            EndRun();
+            var first = GlobalData.inst().m_resultScore;
+            Assert.True(first >= 40);
+            Assert.Equal(first, PlayerData.inst().m_bestScore);
+
+            Run("wait 1.5");
+            Click("OnBtnPlay");
+            Assert.Equal("SceneGame", Scene);
+            // Worked: 1.2 s to load plus 4.5 s of countdown.
+            Run("wait 1.2", "wait 4.5");
+            Assert.True(SceneGame.inst().IsPlaying());
+            // While the second run is behind, the game scene shows the first run's best score.
+            Assert.Equal(first.ToString(), TextOf("m_txtBestScore"));
+            Run("wait 0.5");
+            EndRun();
+            // The weaker run is shown as this run's score but leaves the best score alone.
+            Assert.True(GlobalData.inst().m_resultScore < first);
+            Assert.Equal(GlobalData.inst().m_resultScore.ToString(), TextOf("m_txtScore"));
+            Assert.Equal(first, PlayerData.inst().m_bestScore);
+            Assert.Equal(first.ToString(), TextOf("m_txtBestScore"));
+            Assert.Equal(2, PlayerData.inst().m_gameCount);
+
+            Start();
+            // The restart shows that the best score and the count were saved.
+            Assert.Equal(first, PlayerData.inst().m_bestScore);
+            Assert.Equal(2, PlayerData.inst().m_gameCount);
         }
 
         [Fact]
@@ -244,6 +298,8 @@
             Assert.Equal(Player.eState.Dying, Player.inst().GetState());
             Run("wait 3");
             Assert.Equal("SceneResult", Scene);
+            // The run resumed by rating still counts once.
+            Assert.Equal(1, PlayerData.inst().m_gameCount);
         }
 
         [Fact]
@@ -294,6 +350,37 @@
         }
 
         [Fact]
+        public void Points_of_each_run_start_at_zero_while_the_saved_points_add_up_over_runs()
+        {
+            ToRun();
+            // Double points stay off here, so each item adds its m_score once.
+            int first = TakeItem();
+            Assert.Equal(first, Player.inst().Points);
+            EndRun();
+
+            Run("wait 1.5");
+            Click("OnBtnPlay");
+            Run("wait 1.2", "wait 4.5");
+            Assert.True(SceneGame.inst().IsPlaying());
+            // A new run's points start at zero, though the saved points keep the first run's.
+            Assert.Equal(0, Player.inst().Points);
+            Assert.Equal(first, PlayerData.inst().m_totalPoints);
+
+            int second = TakeItem();
+            // The run shows only its own points; both saved counters hold the sum of the runs.
+            Assert.Equal(second, Player.inst().Points);
+            Assert.Equal("POINT <color=#ffff00>" + second + "</color>", TextOf("m_txtPoint"));
+            Assert.Equal(first + second, PlayerData.inst().m_upgradePoint);
+            Assert.Equal(first + second, PlayerData.inst().m_totalPoints);
+            EndRun();
+
+            Start();
+            // The restart shows that both sums were saved.
+            Assert.Equal(first + second, PlayerData.inst().m_upgradePoint);
+            Assert.Equal(first + second, PlayerData.inst().m_totalPoints);
+        }
+
+        [Fact]
         public void The_tutorial_runs_its_steps_taps_reverse_and_its_end_starts_a_normal_run()
         {
             ToLobby();
@@ -364,6 +451,8 @@
             Assert.Equal(Player.eState.Dying, Player.inst().GetState());
             Run("wait 3");
             Assert.Equal("SceneResult", Scene);
+            // The paused and resumed run counts once.
+            Assert.Equal(1, PlayerData.inst().m_gameCount);
         }
 
         [Fact]
@@ -393,6 +482,13 @@
             Run("wait 4.5", "back", "wait 3", "wait 1.5");
             Click("OnBtnCloseScene");
             Assert.Equal("SceneLobby", Scene);
+            // Two runs ended here, the first and the one played again, and both were counted.
+            Assert.Equal(2, PlayerData.inst().m_gameCount);
+            Start();
+            // The restart shows that the count and the first run's best score of at least 20 were
+            // saved.
+            Assert.Equal(2, PlayerData.inst().m_gameCount);
+            Assert.True(PlayerData.inst().m_bestScore >= 20);
         }
     }
 }
